Failures reported by the additional info type manager do not always reach callers in the result envelope. Create and update return the manager's errors when the write is rejected. Fetching one record, listing records, and the load that precedes an update read the value without checking, so a failure there surfaces as an exception about reading a failed result, and the real errors are lost. Every failed manager result in these operations should come back as a failed envelope carrying those errors. An update whose record cannot be loaded must change nothing and announce nothing. Successful calls should behave as they do today.

The service promises one envelope for success and errors, and its header comment says so. That promise holds only where the code looks at IsFailed. CreateAsync checks it after the manager's create, and UpdateAsync checks it after the manager's update. GetAsync, GetListAsync and the first step of UpdateAsync go straight to Value, so they assume the manager has succeeded.

In FluentResults, reading Value on a failed result does not give back null. It throws an InvalidOperationException saying that the result is failed and has no value. The errors the manager attached are never passed to Result.Fail, so the caller does not receive a ResultDto at all. It gets an exception from a place that has little to do with the actual cause.

Take GetAsync with an id for which the manager returns a failed result holding one error, say "type not found". Today entity.Value throws before ToAdditionalInfoTypeDto is even called, and Result.Ok is never reached. With the new code the same result goes into a shared conversion, IsFailed is true, and the caller gets a failed ResultDto of AdditionalInfoTypeDto with that one error in it.

UpdateAsync is the more awkward case, because it has two failure points that behave differently. If the manager rejects the new values, the errors come back properly. If the load of the stored entity fails, the exception is thrown before the argument object is built. A client therefore needs two ways of handling failure for one operation, although both failures come from the same manager in the same result form.

For the update I keep the loaded result in its own variable, return early when it is failed, and only then take its Value as the entity to change. The early return matters for more than the error text. It guarantees that the manager's UpdateAsync is never called without a real entity and that no event goes out for a record that was never loaded.

GetListAsync has the same flaw on the query. CreateFilteredQuery returns a result whose Value is an unexecuted query, and the present code unwraps it in the same expression. I separate the two steps, return a failed paged envelope when the result is failed, and otherwise go on with the same query. With 37 matches, SkipCount 20 and MaxResultCount 10, a successful filter still feeds the same query into the count, so the total stays 37.

On the failed path of the list I return before any counting. There is no query to count, and an empty page with a total of zero would be a wrong answer: it would tell the caller that nothing matches when in fact the filter could not be built. A failed envelope keeps those two situations apart.

Once GetAsync is fixed, the same pair of branches would exist three times: failed gives Result.Fail with the errors, success gives Result.Ok with the mapped DTO. I put that pair in one private method that takes a result holding an AdditionalInfoTypeEntity. GetAsync, CreateAsync and both exits of UpdateAsync can use it. The list has a different payload type and only one failure exit, so I write its Fail call in place and do not make the method generic for a single extra use.

I consider catching the InvalidOperationException and turning it into a failed result, and decide against it. The exception describes the misuse of Value, so I would still have to dig the manager's errors out of the original result. It could also swallow an unrelated InvalidOperationException raised elsewhere in the same call. Checking IsFailed is what the create and update paths already do, and it is exact.

Switching the unchecked reads to ValueOrDefault would be no better. A failed load would then hand null to the mapper or to the manager's update, and the errors would still be lost. In CreateAsync the present code uses ValueOrDefault only after the failure check, where it equals Value, so reading Value in the shared method gives the same DTO there.

With the conversion shared, the end of UpdateAsync can become short: publish if the update succeeded, then convert whatever the manager returned. To keep that readable I move the event into a private method that accepts the entity itself and not the result. It then cannot be called with something that has no value. The fields are the same ones, a null TenantId still becomes Guid.Empty, and the debug message still follows the publish.

The order on success stays as it is: the event is published first and the DTO is built afterwards. When the manager rejects an update, IsSuccess is false, the publish is skipped and the errors are returned, which matches the present outcome. A handler that throws during the publish would still surface from UpdateAsync as before, because I add no catch.

There is one thing to confirm outside these lines. The manager's GetAsync probably reports a missing record as a failed result, since callers unwrap it like one, but it may throw its own exception for some cases. Such an exception would pass through unchanged. What I rely on is that its result carries the same entity type as the create and update results. One visible effect is deliberate: a caller that today catches an exception from these paths will now see a failed envelope instead.

Tests should use a substituted manager. A failed GetAsync result must yield a failed envelope with the same errors, both from the service's GetAsync and from UpdateAsync, and in the latter case the manager's UpdateAsync and the event bus must receive no call. A failed CreateFilteredQuery must give a failed paged envelope. A rejected update must publish nothing, and a successful one must publish exactly one event with the returned entity's values, including Guid.Empty when its TenantId is null.

@@ -2,7 +2,8 @@
  * Provides create, read, list and update operations for additional info type records, handing
  * storage and querying to the injected manager and turning entities into DTOs through the mapper's
  * extension methods. Each method wraps its output in a FluentResults result and converts it with
- * ToResultDto, so callers get success or errors in one envelope. Create and update first build
+ * ToResultDto, so callers get success or errors in one envelope. A failed manager result, whether
+ * it comes from a read or a write, reaches the caller as those errors. Create and update first build
  * argument objects from the input DTO. Only update publishes a local event, and only after the
  * manager reports success. Listing counts the filtered query before sorting and paging, so the
  * total covers every match.
@@ -45,15 +46,25 @@
         public async Task<ResultDto<AdditionalInfoTypeDto>> GetAsync(Guid id)
         {
             var entity = await AdditionalInfoTypeManager.GetAsync(id);
-            return FluentResults.Result.Ok(entity.Value.ToAdditionalInfoTypeDto()).ToResultDto();
+
+            return ToAdditionalInfoTypeResultDto(entity);
         }
         public async Task<ResultDto<PagedResultDto<AdditionalInfoTypeDto>>> GetListAsync(
             AdditionalInfoTypeGetListDto input)
         {
             // The list input is mapped to filter arguments, and the manager returns a result whose
             // Value is a query that has not yet been executed.
-            var filteredQuery = (await AdditionalInfoTypeManager
-                .CreateFilteredQuery(input.ToAdditionalInfoTypeCreateFilteredQueryArgs())).Value;
+            var filteredQueryResult = await AdditionalInfoTypeManager
+                .CreateFilteredQuery(input.ToAdditionalInfoTypeCreateFilteredQueryArgs());
+
+            // Without a query there is nothing to count or page. An empty page would wrongly say that
+            // nothing matches, so the manager's errors are returned instead.
+            if (filteredQueryResult.IsFailed)
+                return FluentResults.Result
+                    .Fail<PagedResultDto<AdditionalInfoTypeDto>>(filteredQueryResult.Errors)
+                    .ToResultDto();
+
+            var filteredQuery = filteredQueryResult.Value;
             
             // Counting happens before sorting and paging so TotalCount reflects all matches: with
             // 37 matches, SkipCount 20 and MaxResultCount 10, Items holds 10 entries but
@@ -125,20 +136,20 @@
 
             var entity = await AdditionalInfoTypeManager.CreateAsync(additionalInfoTypeEntity);
 
-            // The manager's errors are passed through unchanged as a failed result.
-            if (entity.IsFailed) return FluentResults.Result.Fail<AdditionalInfoTypeDto>(entity.Errors).ToResultDto();
-
-
-            // Reached only on success, so ValueOrDefault holds the created entity.
-            return FluentResults.Result.Ok(AdditionalInfoTypeMapper.ToAdditionalInfoTypeDto(entity.ValueOrDefault))
-                .ToResultDto();
+            // Holds either the created entity or the manager's errors; both fit the envelope.
+            return ToAdditionalInfoTypeResultDto(entity);
         }
 
         public async Task<ResultDto<AdditionalInfoTypeDto>> UpdateAsync(Guid id, UpdateAdditionalInfoTypeDto input)
         {
             // The stored entity is loaded first, because the manager applies the update arguments
-            // to an existing instance.
-            var additionalInfoTypeEntity = (await AdditionalInfoTypeManager.GetAsync(id)).Value;
+            // to an existing instance. When the load fails there is nothing to update, so its errors
+            // are returned and neither the manager's update nor the event is reached.
+            var loadedEntity = await AdditionalInfoTypeManager.GetAsync(id);
+
+            if (loadedEntity.IsFailed) return ToAdditionalInfoTypeResultDto(loadedEntity);
+
+            var additionalInfoTypeEntity = loadedEntity.Value;
 
             var updateAdditionalInfoTypeArgs = new UpdateAdditionalInfoTypeArgs
             {
@@ -155,30 +166,48 @@
 
             var entity = await AdditionalInfoTypeManager.UpdateAsync(additionalInfoTypeEntity, updateAdditionalInfoTypeArgs);
             
-            if (entity.IsFailed)
-                return FluentResults.Result.Fail<AdditionalInfoTypeDto>(entity.Errors).ToResultDto();
-            
-            // The event carries the values from the manager's returned entity rather than the raw
-            // input; a null TenantId is sent as Guid.Empty.
+            // A rejected update is not announced; its errors go back to the caller below.
+            if (entity.IsSuccess) await PublishUpdatedEventAsync(entity.Value);
+
+            return ToAdditionalInfoTypeResultDto(entity);
+        }
+
+        /// <summary>
+        /// Announces a completed update. The event carries the values from the manager's returned
+        /// entity rather than the raw input; a null TenantId is sent as Guid.Empty.
+        /// </summary>
+        private async Task PublishUpdatedEventAsync(AdditionalInfoTypeEntity entity)
+        {
             await LocalEventBus.PublishAsync(new AdditionalInfoTypeUpdatedLocalEto
             {
-                TenantId = entity.Value.TenantId ?? Guid.Empty,
-                Id = entity.Value.Id,
-                Name = entity.Value.Name,
-                ValidationRegex = entity.Value.ValidationRegex,
-                UserObligatoriness = entity.Value.UserObligatoriness,
-                PatientObligatoriness = entity.Value.PatientObligatoriness,
-                DoctorObligatoriness = entity.Value.DoctorObligatoriness,
-                PhlebotomistObligatoriness = entity.Value.PhlebotomistObligatoriness,
-                BranchObligatoriness = entity.Value.BranchObligatoriness,
-                RegistrationObligatoriness = entity.Value.RegistrationObligatoriness,
-                InsuranceProviderObligatoriness = entity.Value.InsuranceProviderObligatoriness
+                TenantId = entity.TenantId ?? Guid.Empty,
+                Id = entity.Id,
+                Name = entity.Name,
+                ValidationRegex = entity.ValidationRegex,
+                UserObligatoriness = entity.UserObligatoriness,
+                PatientObligatoriness = entity.PatientObligatoriness,
+                DoctorObligatoriness = entity.DoctorObligatoriness,
+                PhlebotomistObligatoriness = entity.PhlebotomistObligatoriness,
+                BranchObligatoriness = entity.BranchObligatoriness,
+                RegistrationObligatoriness = entity.RegistrationObligatoriness,
+                InsuranceProviderObligatoriness = entity.InsuranceProviderObligatoriness
             });
-            
+
             Logger.LogDebug("AdditionalInfoTypeUpdatedLocalEto Event Published");
-
-            return FluentResults.Result.Ok(AdditionalInfoTypeMapper.ToAdditionalInfoTypeDto(entity.ValueOrDefault))
-                .ToResultDto();
+        }
+
+        /// <summary>
+        /// Converts a manager result into the envelope: the mapped entity on success, the manager's
+        /// errors unchanged on failure. Value is read only after the failure check, because reading
+        /// it on a failed result throws.
+        /// </summary>
+        private static ResultDto<AdditionalInfoTypeDto> ToAdditionalInfoTypeResultDto(
+            FluentResults.Result<AdditionalInfoTypeEntity> result)
+        {
+            if (result.IsFailed)
+                return FluentResults.Result.Fail<AdditionalInfoTypeDto>(result.Errors).ToResultDto();
+
+            return FluentResults.Result.Ok(result.Value.ToAdditionalInfoTypeDto()).ToResultDto();
         }
     }
 }
